Jumping to a gallery category does not bring that category's tab into view. It only scrolls the scroller that holds the header. If the header sits in another group's tab, the scroll happens out of sight and the player sees nothing change. For example, picking "Yucky" or another premade category while the User tab is showing does nothing visible.

Choosing a category should first make its group the active one, keeping the tab bar and scroller in step, and only then scroll the header to the top. Choosing a category in the current tab should behave as it does now.

OnChangeCategory lowercases the category, looks up its header in categories and returns quietly if the header is unknown. Otherwise it takes the FastScroller that is the header's parent and moves that scroller's RectTransform over 0.4 s so the header sits at the top. It never touches activeGroup. The header may belong to the User, Quest or Premade scroller, because CreateSlimeList picks galleryGroup from the header key. When that group is not the active one, the content moves inside a tab the player is not looking at.

The cause is that the category lookup keeps only the header GameObject. The group a header was placed in is known for a moment in CreateSlimeList, as galleryGroup, right where the header is registered, but it is thrown away. I want to keep it next to the header. A second dictionary, keyed by the same lowercased key and filled at the same spot, does this. It is created beside categories at the top of CreateSlimeList, so a rebuild resets both together. A repeated key already replaces the earlier header, and the group entry is overwritten in the same statement block, so the two lookups cannot disagree.

I considered working out the group from the header itself, for example by walking up from header.transform.parent to a tab and matching it against Tabs. That depends on the exact prefab nesting, and User and Quest are also nested under Exhibition, which makes the walk ambiguous. Recording galleryGroup where it is decided is simpler and exact. I also considered changing the value type of categories to carry both pieces. That would touch every reader of categories for no gain, so a parallel dictionary is the smaller step.

For timing I follow the pattern ScrollToAlbumCardCR already uses. It calls ChangeGroup, waits half a second and two frames so the tab switch can play out, and only then reads the item position and scrolls. OnChangeCategory will start a coroutine that does the same. If the category's group differs from activeGroup, it calls ChangeGroup(group), which updates activeGroup, IsInAlbum, the TabScroller screen and GalleryBar. It then waits and runs the existing scroll code unchanged. If the group is already active, the coroutine reaches no yield, and StartCoroutine runs it synchronously to the end. The current-tab case therefore scrolls immediately, with the same 0.4 s ease and SineEaseOut as today.

Edge cases. Unknown categories still return before anything happens, so there is no group switch for a bad name. Headers that CreateSlimeList skips are never registered in either dictionary: editor-only headers outside the editor, and "Yucky" when showYucky is off. Both stay ignored. Album is never a category target, because CreateSlimeList never registers album headers, so IsInAlbum will always come out false after a switch. That is correct. The nested pair slide inside Exhibition and Store is driven by the MainMenu buttons, and ChangeGroup probably does not move it. I leave that as it is, because the album scroll does the same.

Two examples. Say the User group is active and "Yucky" is chosen with showYucky on. Today the Premade SlimeGrid content scrolls while the User tab stays in view. After the change, activeGroup becomes Premade, GalleryBar highlights Premade and the TabScroller changes screen. After 0.5 s and two frames, the Yucky header is brought to the top. Now say "My Slimes" is chosen while User is active. The group lookup gives User, which equals activeGroup, so there is no switch and no wait, and the scroll starts at once, exactly as now.

A test should pin down three things. Calling OnChangeCategory for a Premade category while User is active leaves activeGroup as Premade and IsInAlbum false. Calling it for a category in the active group leaves the group unchanged. Calling it with an unknown name changes neither the group nor any scroller. The lookup should also stay case-insensitive, so "YUCKY" behaves like "Yucky".

The OnChangeCategory summary currently describes only the lookup and the 0.4 s move. I am rewriting it to mention the group switch and the wait, and extending the comment at the registration point to cover the new lookup. No public signature changes. OnChangeCategory(string) keeps its name and parameter for whatever UI wires it up, and the new coroutine is private.

@@ -72,6 +72,11 @@
     /// these.
     /// </summary>
     Dictionary<string, GameObject> categories;
+    /// <summary>
+    /// Same lowercased keys as categories, mapped to the group whose tab holds the header, so
+    /// OnChangeCategory can bring that tab into view before scrolling.
+    /// </summary>
+    Dictionary<string, Group> categoryGroups;
 	/// <summary>
 	/// Only elements whose uuid is not empty are entered here.
 	/// </summary>
@@ -337,6 +342,7 @@
     public void CreateSlimeList () {
         slimeListElems = new List<SlimeUIElement>();
         categories = new Dictionary<string, GameObject>();
+        categoryGroups = new Dictionary<string, Group>();
 		uuidToSlimeDict = new Dictionary<string, SlimeUIElement>();
 		nameToSlimeDict = new Dictionary<string, SlimeUIElement>();
         foreach (Group group in Tabs.Keys) {
@@ -480,8 +486,9 @@
                 // Each category starts a fresh row.
                 numInRow = 0;
                 // Keys are lowercased for case-insensitive lookup; a repeated key replaces the
-                // earlier header.
+                // earlier header. The group is recorded under the same key, so both stay in step.
                 categories[key.ToLower()] = header;
+                categoryGroups[key.ToLower()] = galleryGroup;
                 continue;
             }
             if (readingYucky && !showYucky) {
@@ -894,13 +901,29 @@
     }
 
     /// <summary>
-    /// Lookup is case-insensitive and unknown categories are ignored. The header's parent scroller
-    /// is moved over 0.4 s so the header sits at the top.
+    /// Lookup is case-insensitive and unknown categories are ignored. When the header lives in
+    /// another group's tab, that group is made active first and the scroll waits as the album
+    /// scroll does. The header's parent scroller is then moved over 0.4 s so the header sits at
+    /// the top.
     /// </summary>
     public void OnChangeCategory (string category) {
         GameObject header;
-        if (!categories.TryGetValue(category.ToLower(), out header)) {
+        string key = category.ToLower();
+        if (!categories.TryGetValue(key, out header)) {
             return;
+        }
+        StartCoroutine(ScrollToCategoryCR(key, header));
+    }
+
+    IEnumerator ScrollToCategoryCR(string key, GameObject header) {
+        Group group;
+        if (categoryGroups.TryGetValue(key, out group) && group != activeGroup) {
+            // Same settling time as ScrollToAlbumCardCR, so the tab switch plays out before the
+            // header position is read.
+            ChangeGroup(group);
+            yield return new WaitForSeconds(0.5f);
+            yield return null;
+            yield return null;
         }
         FastScroller fs = header.transform.parent.GetComponent<FastScroller>();
         RectTransform cont = fs.GetComponent<RectTransform>();
